The login stamp card only copes with streaks that fit on it. Once a player's continuous login count passes the number of slots, laying out the card fails with an index error, and the slot for today is never set up. A longer streak should carry on to a fresh card that shows the days around today. Its presents should continue through the present list and start again from the top when the list runs out. From the second card on, an optional label should show the card number, so the streak does not look lost. Streaks that fit on the first card must look as they do now.

SetUp treats the login count as a direct position on the card. It stamps every slot below countLogin - 1, hands the next slot to ProcessStampNow, and then draws the remaining slots as not yet reached. That works only while the count is no larger than maxObj, because StampBaseObj holds one entry per slot and the same index is used for both the slots and the presents.

The existing code half expects longer streaks. After today's slot is drawn there is a check for countLogin >= maxObj that returns early, and its comment talks about having logged in for the maximum number of days. By then it is too late for any count above the maximum, since StampBaseObj[i] has already been read with an index past the end. The check really only helps when the count equals maxObj, and there the last loop would not run anyway.

Take a card with seven slots and seven presents. With a count of 8, the first loop stamps slots 0 to 6, leaves i at 7, and StampBaseObj[7] throws an IndexOutOfRangeException. The player sees a card full of stamps, but ProcessStampNow never runs for today. With a count of 10 the failure comes earlier, inside the first loop at i equal to 7. The header comment says today's slot is the one that gets the stamp button, so the button is missing in both cases, and the sequence in LoginBonusMain that depends on isPushLoginStamp probably has nothing to work with.

LoginBonusMain passes countContinueLogin and bonus straight into SetUp. The name suggests a streak that keeps growing, and nothing in SetUp limits it. It may be that the count is reset somewhere before it reaches this class, and that is worth checking, but the card should not depend on it. Laying out the slots is this class's job, so deciding which stretch of days the slots stand for belongs here too.

The smallest remedy would be to clamp the count to maxObj. That stops the exception, but then every day after the last slot shows the same full card with today stuck at the end, and it announces the last present again and again. It hides the streak instead of displaying it. Rolling over to a new card matches how a paper stamp card behaves and keeps today's slot moving, so I choose that.

The new SetUp works in days counted from zero. today is countLogin - 1, card is today divided by maxObj, and firstDay is the day that the first slot of that card stands for. A single loop visits each slot once, turns it into a day, and compares that day with today to pick ProcessStampAlready, ProcessStampNow or ProcessStampYet. The index into StampBaseObj is now always the loop variable, which stays below maxObj, so no streak length can push it off the card.

With the same seven slots, a count of 8 gives today 7, card 1 and firstDay 7. Slot 0 is today and slots 1 to 6 are still to come. A count of 10 gives today 9, so slots 0 and 1 are stamped and slot 2 is today. A count of 14 lands on the last slot of the second card, and 15 opens the third card at its first slot.

The first card has to come out as it does now. For a count of 3 on seven slots, today is 2, card is 0 and firstDay is 0, so slots 0 and 1 are stamped, slot 2 is today and slots 3 to 6 are untouched, each with the present at its own index. The three methods are still called in slot order with the same kind of arguments, so their work on each slot is not affected. A count of exactly 7 stays on the first card with slot 6 as today, which is the boundary most easily got wrong.

A count of 0 deserves a look because the present code tolerates it. Nothing is stamped, slot 0 goes to ProcessStampNow, and then the last loop starts from 0 and sends the same slot to ProcessStampYet as well. I keep slot 0 as today by holding today at zero or above with Mathf.Max, but the slot is now handled once instead of twice. That seems closer to what was meant, and a caller that passes 0 still gets a card with today in the first slot.

Presents need a rule of their own, because a day past the first card has no guaranteed entry in dats. GetPresent picks the entry by day modulo dats.Length. With seven presents, day 7 shows dats[0] again. With a list of fourteen, the second card shows entries 7 to 13, which today are never reached. I prefer this to taking the present by slot number, since slot numbers would ignore the rest of a longer list for no reason. For a list as long as the card, both rules agree.

One consequence has to be checked on the caller's side. The present shown on later cards should be the one actually handed out, and that choice is probably made in LoginBonusMain or behind it. If it uses some other rule for long streaks, the card would announce the wrong item. The rule sits in one small method so that it is easy to bring into line.

A fresh card with a single open slot could look as though the streak had been broken. That is why I add textCardNumber, which shows the number of the card from the second one on, worded in Chinese as 第2张 for card index 1. On the first card the label is hidden, so nothing new appears there. The reference is optional: a scene that has not assigned it simply gets no label, and SetCardNumber returns early. This is not meant as a general guard against missing references, only as a way to let existing scenes carry on without being rewired.

The label has one trap in the scene. The header comment says that the child slots are collected in hierarchy order, so a label placed directly under the card object would probably be taken for a slot and break the count. I put that warning next to the field, where someone assigning it will read it. The header also gains a sentence on the rollover, and the comment on maxObj now says that it is the number of slots on one card, because it no longer marks the longest streak.

Tests should pin the boundaries with a known number of slots: counts of 1, 7, 8, 14 and 15 on seven slots, checking which slot is today, which are stamped, and which present each one receives. A present list longer than the card is needed to show that the second card goes on through it, and one of equal length to show that it starts again. The label should be hidden on the first card, read 第2张 on the second, and cause no error when it is unassigned.

@@ -1,8 +1,9 @@
 /*
  * Lays out the login stamp card. Awake collects the child slots in hierarchy order. SetUp then
  * gives each slot its present image: days before today show the stamp, today's slot hides it and
- * gets a stamp button spawned on it, and later days stay unstamped. isPushLoginStamp is the flag
- * LoginBonusMain reads and sets to sequence the auto-stamp.
+ * gets a stamp button spawned on it, and later days stay unstamped. A streak longer than the card
+ * goes on to a fresh card, so the slots always stand for the days of the card that holds today.
+ * isPushLoginStamp is the flag LoginBonusMain reads and sets to sequence the auto-stamp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,15 @@
     [SerializeField]
     private Text textGet;
 
+    //2枚目以降のカードで、何枚目かを表示する。未設定なら表示しない。
+    //子はマスとして数えられるので、このオブジェクトの直下には置かないこと。
+    [SerializeField]
+    private Text textCardNumber;
+
 
     //背景等々
     GameObject[] StampBaseObj;
-    //最大数
+    //最大数(カード1枚のマスの数)
     private int maxObj;
 
     //スタンプが押されたかどうかの判定
@@ -45,28 +51,42 @@
 
 
 
+    /// <summary>
+    /// Draws the card that holds today. countLogin is the length of the streak in days, with
+    /// today included. It may be larger than the number of slots on one card.
+    /// </summary>
     public void SetUp(int countLogin, PresentData[] dats)
     {
-
-        int i = 0;
-
-        //既にもらっているもの
-        for (i = 0; i < countLogin - 1; i++)
-        {
-            ProcessStampAlready(StampBaseObj[i], dats[i]);
-        }
-        //今日もらうもの
-        ProcessStampNow(StampBaseObj[i], dats[i]);
-
-        //最大日数ログインしていたら
-        if (countLogin >= maxObj)
-        {
-            return;
-        }
-        //まだ押していないもの
-        for (i = countLogin; i < maxObj; i++)
-        {
-            ProcessStampYet(StampBaseObj[i], dats[i]);
+        //今日は何日目か(0から数える)
+        int today = Mathf.Max(countLogin - 1, 0);
+
+        //今日のマスがあるカード(0から数える)と、そのカードの最初の日
+        int card = today / maxObj;
+        int firstDay = card * maxObj;
+
+        SetCardNumber(card);
+
+        for (int i = 0; i < maxObj; i++)
+        {
+            //このマスが表す日
+            int day = firstDay + i;
+            PresentData dat = GetPresent(dats, day);
+
+            if (day < today)
+            {
+                //既にもらっているもの
+                ProcessStampAlready(StampBaseObj[i], dat);
+            }
+            else if (day == today)
+            {
+                //今日もらうもの
+                ProcessStampNow(StampBaseObj[i], dat);
+            }
+            else
+            {
+                //まだ押していないもの
+                ProcessStampYet(StampBaseObj[i], dat);
+            }
         }
     }
 
@@ -138,6 +158,15 @@
         SetItemImage(StampImage, false);
     }
 
+    /// <summary>
+    /// The present for a day of the streak, counted from 0. Days past the end of the list start
+    /// again from its top.
+    /// </summary>
+    PresentData GetPresent(PresentData[] dats, int day)
+    {
+        return dats[day % dats.Length];
+    }
+
     void SetItemImage(Transform item, PresentData dat)
     {
         Image image = item.GetComponent<Image>();
@@ -166,4 +195,19 @@
     {
         Stamp.gameObject.SetActive(isActive);
     }
+
+    /// <summary>
+    /// Shows the number of the card from the second card on. The first card has no label.
+    /// </summary>
+    void SetCardNumber(int card)
+    {
+        //ラベルのないシーンでは何もしない
+        if (textCardNumber == null)
+        {
+            return;
+        }
+
+        textCardNumber.text = "第" + (card + 1) + "张";
+        textCardNumber.gameObject.SetActive(card > 0);
+    }
 }
